The PDF417 barcode task accepts any settings without complaint. A blank symbol name, nothing to encode, or pixel size and slim values that are not numbers (such as "abc", "1,5" or "-2") are stored and saved as they are. Nobody finds out until the symbol is placed on the drawing. The task should be able to report every problem with its own settings at once, in a form a view or run step can turn into a message. It should also give the pixel values as numbers. The saved XML and the existing equality behaviour must stay unchanged.

The data model holds six settings. SymbolName defaults to "BCSymbol" and Value defaults to an empty string. ErrorCorrectionLevel and Color are enums. PixelSize and PixelSlim are strings defaulting to "1.0" and "0.0". Each setting is an auto-property whose backing field carries a GTXmlField attribute, so the stored format is that text. The doc comment on the pixel values says it plainly: nothing in the class parses them. A task can therefore hold a pixel size of "abc" or an empty value to encode, and the class treats it as an ordinary, complete task.

The cause is that the class has no notion of a valid task. Everything the rest of the program learns about these settings comes through the plain properties. The view model passes strings straight through SetDmProperty. A legacy converter builds a node and assigns Value from string.Join('\n', vals). If vals is empty, that gives "", a task with nothing to encode, and nothing flags it.

I want the class to answer one question: what is wrong with these settings? It should list every problem rather than stop at the first, so an editor can mark all the bad fields together. I will add a [Flags] enum, PDF417BarcodeSettingsProblems, with None, MissingSymbolName, MissingValue, InvalidPixelSize and InvalidPixelSlim. I will also add a method, GetSettingsProblems, that ORs together whatever applies. It sits in the same namespace as the task so both the view model and a run step can use it without new imports.

Flags are better here than the obvious alternatives. Throwing would force the first problem to hide the rest, and validation is not an exceptional event while someone is typing. Returning message strings would bake wording into the data model. The class already refers to texts only through resource keys, such as TitleKey and DescriptionKey, so the UI layer should choose the text. A flags value is cheap to compare in a test and needs no allocation.

The second part is numeric access to the pixel values. I will add two read-only properties, PixelSizeValue and PixelSlimValue, each a double? that is null when the text is not a finite number. Both go through one private static helper, ParsePixelValue. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization joins the usings. The helper then rejects anything that is not double.IsFinite.

Invariant culture matters because these strings live in saved XML. A file saved on one machine must read the same on another, whatever the local decimal separator. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not a thousands separator. So "1,5" fails outright instead of being read as 15, which AllowThousands would do. The IsFinite check matters because TryParse accepts "NaN" and "Infinity", and an overflowing "1e400" comes back as infinity. None of those can size a pixel.

The obvious-looking alternative is to turn PixelSize and PixelSlim into double properties, and I am not doing that. Their backing fields define the stored XML, so changing the type would change what saved tasks contain and how old files load. The view model also binds them as strings and passes strings to SetDmProperty. Keeping the text as the source of truth, with computed numbers beside it, leaves serialisation, cloning and the view model untouched. The computed properties have no backing field and no GTXmlField attribute. Since the serializer keys on attributed fields, they are probably not written out, but I still need to check that against how the attribute is collected.

I am also deliberately leaving Equals and GetHashCode alone. It is tempting to make "1.0" and "1" compare equal now that they can be parsed. But equality feeds change tracking, and it must stay consistent with the hash. It also matches the text that will actually be saved, and two tasks that save differently are arguably different. The doc comment on the pixel values stays true on that point. I only reword it, because "nothing here parses" will no longer hold, and let it point at the two numeric properties. The file header also gains a sentence about the numbers and the check, while its statements about Clone, CloneFrom, Equals and GetHashCode stay as they are.

The rules themselves are these. SymbolName fails when string.IsNullOrWhiteSpace is true, since a name of spaces cannot identify a symbol. Value fails only when string.IsNullOrEmpty is true. A barcode may legitimately encode spaces or line breaks, and the legacy converter joins values with '\n', so white space alone is not rejected. PixelSize must parse and be greater than 0.0. PixelSlim must parse and be at least 0.0, since its default is exactly "0.0". I am not adding a rule that relates slim to size. Their relationship is probably that slim trims the pixel, but this class does not show how the values are used, and I would rather not reject settings on a guess.

Some concrete cases. A freshly constructed task has SymbolName "BCSymbol", Value "", PixelSize "1.0" and PixelSlim "0.0". Today it is simply accepted. With the change, GetSettingsProblems returns MissingValue alone, PixelSizeValue is 1.0 and PixelSlimValue is 0.0. A task with Value "ABC-123", PixelSize "1,5" and PixelSlim "-0.2" also passes silently today. With the change it returns InvalidPixelSize | InvalidPixelSlim: PixelSizeValue is null because of the comma, and PixelSlimValue is -0.2, which is below zero. A pixel size of " 2 " parses to 2.0 because Float allows surrounding white space. A pixel size of "Infinity" gives null and is flagged.

Nothing a caller does today changes. The constructor, defaults, property types, Clone, CloneFrom, Equals, GetHashCode and ToString all behave as before. The converter's new() followed by an assignment to Value still compiles and yields the same node. The view model's getters and setters are untouched. Wiring the check into the editor or the run step comes later and probably belongs in the view model, where the flags can be mapped to resource keys. That still has to be checked against how the base task reports errors.

A test should pin down the following. A default task reports exactly MissingValue. A whitespace SymbolName reports MissingSymbolName, while a Value of "\n" reports nothing. "1,5", "abc", "", "NaN", "Infinity" and "1e400" all give a null number and InvalidPixelSize. "0" as size is invalid, and "0" as slim is valid. "-0.2" as slim is flagged. " 2 " parses to 2.0. Several problems combine into one value. It should also confirm that "1.0" and "1" are still unequal under Equals, so the new numeric view does not leak into equality.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a task that places a PDF417 barcode symbol on Creo drawings: symbol name,
  * value to encode, error-correction level, color, and pixel size and slim values kept as text.
- * Each setting maps to an XML field, and initializers give a new task its defaults. Clone and
- * CloneFrom copy base state and then every setting. Equals and GetHashCode both use base state
- * plus the same six settings, so equal instances hash alike.
+ * Each setting maps to an XML field, and initializers give a new task its defaults. The pixel
+ * texts can be read as invariant-culture numbers, and the settings can be checked for problems
+ * before a symbol is placed. Clone and CloneFrom copy base state and then every setting. Equals
+ * and GetHashCode both use base state plus the same six settings, so equal instances hash alike.
  */
 using System;
+using System.Globalization;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using ModelProcessor.CommonSource;
@@ -16,6 +18,19 @@
 
 namespace ModelProcessor.Tasks.CreatePDF417BarcodeTask
 {
+    /// <summary>
+    /// Problems found in the settings of a PDF417 barcode task; several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum PDF417BarcodeSettingsProblems
+    {
+        None = 0,
+        MissingSymbolName = 1,
+        MissingValue = 2,
+        InvalidPixelSize = 4,
+        InvalidPixelSlim = 8
+    }
+
     [GTXmlType("CreatePDF417Barcode")]
     [Categorized(Category.DrawingSymbols)]
     [TaskColor(TaskColor.Adding)]
@@ -41,14 +56,56 @@
         public BarcodeColor Color { get; set; } = BarcodeColor.Drawing;
 
         /// <summary>
-        /// Both pixel values are strings that nothing here parses, so "1.0" and "1" count as
-        /// unequal.
+        /// Both pixel values are stored as the typed text and compare as text, so "1.0" and "1"
+        /// count as unequal; PixelSizeValue and PixelSlimValue give their numbers.
         /// </summary>
         [field: GTXmlField("PixelSize")]
         public string PixelSize { get; set; } = "1.0";
 
         [field: GTXmlField("PixelSlim")]
         public string PixelSlim { get; set; } = "0.0";
+
+        /// <summary>
+        /// PixelSize read as an invariant-culture number, or null when it is not a finite number.
+        /// </summary>
+        public double? PixelSizeValue => ParsePixelValue(PixelSize);
+
+        /// <summary>
+        /// PixelSlim read as an invariant-culture number, or null when it is not a finite number.
+        /// </summary>
+        public double? PixelSlimValue => ParsePixelValue(PixelSlim);
+
+        /// <summary>
+        /// Checks the settings before a symbol is placed. The symbol name must hold more than
+        /// white space, the value must not be empty, the pixel size must be a number above zero
+        /// and the pixel slim a number at or above zero. Returns None when nothing is wrong.
+        /// </summary>
+        public PDF417BarcodeSettingsProblems GetSettingsProblems()
+        {
+            PDF417BarcodeSettingsProblems problems = PDF417BarcodeSettingsProblems.None;
+
+            if (string.IsNullOrWhiteSpace(SymbolName))
+            {
+                problems |= PDF417BarcodeSettingsProblems.MissingSymbolName;
+            }
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                problems |= PDF417BarcodeSettingsProblems.MissingValue;
+            }
+
+            if (PixelSizeValue is not double size || size <= 0.0)
+            {
+                problems |= PDF417BarcodeSettingsProblems.InvalidPixelSize;
+            }
+
+            if (PixelSlimValue is not double slim || slim < 0.0)
+            {
+                problems |= PDF417BarcodeSettingsProblems.InvalidPixelSlim;
+            }
+
+            return problems;
+        }
 
         public override CreatePDF417BarcodeTaskDM Clone()
         {
@@ -113,5 +170,18 @@
         {
             return $"{base.ToString()} {{SymbolName: {SymbolName}, Value: {Value}, ErrorCorrectionLevel: {ErrorCorrectionLevel}, Color: {Color}, PixelSize: {PixelSize}, PixelSlim: {PixelSlim}}}";
         }
+
+        private static double? ParsePixelValue(string? text)
+        {
+            // Float style allows surrounding white space, a sign, a decimal point and an exponent
+            // but no thousands separator, so "1,5" is rejected rather than read as fifteen.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || !double.IsFinite(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
